When a page takes longer than about a second to load, printUrl asks for the print while the page is still arriving, so the paper can show a partial page. The pause between navigation and printing is fixed, and a caller who knows that its pages are slow has no way to allow more time.

Let callers set PageLoadTimeout, in milliseconds, on the printer. Printing should then hold off until the page has finished loading or that time has run out, and go ahead either way. It defaults to zero, which keeps today's timing. A negative value is refused.

After Navigate, printUrl calls Module1.Sleep(1000) and goes straight on to the print step. Nothing between the two asks the browser how far it has got. The one second is a guess about the page, and the guess is the same for a small static page and for a report that a server needs several seconds to build.

The browser object can answer the question itself. It has Busy, which tells whether a navigation or download is still going on, and ReadyState, which reaches READYSTATE_COMPLETE once the document is there. Both belong to the SHDocVw library that supplies the browser type. I want both to agree before I call a page loaded, because a page with frames or redirects can probably look finished by one measure while the other still reports work.

Raising the constant from 1000 to something larger would be the smallest move, but it makes every fast page pay for the slow ones and still fails for the next slower page. Replacing the pause with an open-ended wait for completion is no better. Some content, such as a document shown by a plug-in, probably never reports a complete state, and printUrl would then never reach the print step. A wait that ends on completion or on a limit covers both cases, and only the caller can know a sensible limit, so it becomes a setting.

I make it a property, not another argument to printUrl. The code that holds an HtmlPrinter keeps it in a handle, gives it out through Target() and disposes it, so a value set once on the object suits that use, and the signature of printUrl stays as it is. The default is 0, and the new wait sits behind a test for a value above 0, so a caller who sets nothing gets the same one-second pause followed directly by printing.

The one-second pause stays in front of the new wait even when the limit is set. Navigate returns before the load is done, and a browser object that has already shown one page may still report that earlier page as complete for a moment. Checking at once could pass on stale state and print the wrong moment. The pause gives the new navigation time to begin. It follows that the limit counts from the end of the pause, and the comment on the property has to say so.

Take a page that needs 4 seconds. Under the present lines, printing is requested about 1 second after Navigate, with some 3 seconds of loading left. With PageLoadTimeout at 10000, the pause ends at 1 second, the browser is then asked roughly every 100 ms, and printing follows shortly after the 4-second mark. For a page that needs 20 seconds and the same limit, the wait gives up after about 10 seconds more, so printing is requested at about 11 seconds. A page that is ready within the first second costs nothing extra, because the first check already succeeds.

When the limit runs out I let the print go ahead instead of throwing. The header comment describes a browser that is shown and a print dialog that comes up, so the person at the screen can see an unfinished page and cancel. An exception would instead take away a printout that callers get today. A negative limit has no meaning, though, and most likely comes from a miscalculation, so the setter rejects it with ArgumentOutOfRangeException and leaves the old value in place.

The wait can be long, so it processes queued messages between checks to keep the application's windows responsive. That brings a new hazard: a handled message may dispose the printer while printUrl is still waiting. ReleaseResources probably clears _mIExplorer, and that has to be checked. The loop therefore stops when the field is null, and printUrl returns without printing. A message handler may also start a second printUrl on the same object, which would navigate the browser away from the first page. Callers who set a limit should avoid that, as I don't guard against it here. For timing I use Stopwatch, since a change of the system clock would distort a limit based on the time of day.

A test needs a stand-in for the browser, or a local page served with a delay. It should pin down that a limit of 0 never enters the new wait, that a 4-second page under a limit of 10000 is complete when printing is requested, that a page which never completes is still printed once the limit has passed, and that -1 is refused while the earlier value survives. Disposing the printer from a queued message during the wait should end the call quietly, without a print request.

@@ -2,11 +2,14 @@
  * Prints a web page through an embedded browser object. printUrl shows the browser, navigates to
  * the address and asks it to print with the print dialog shown. It then blocks until
  * OnPrintTemplateTeardown sets IEReadyState. Dispose(true) passes cleanup to ReleaseResources.
+ * With PageLoadTimeout set, printUrl also waits, up to that limit, for the page to finish loading
+ * before it asks for the print.
  */
 using System;
 using System.Windows;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using SHDocVw;
 
@@ -19,6 +22,27 @@
         private InternetExplorerMedium _mIExplorer = null;
 
         private bool IEReadyState = false;
+
+        private int pageLoadTimeout = 0;
+
+        // Longest time in milliseconds that printUrl waits for the page to finish loading, counted
+        // from the end of its fixed one second pause. When the time runs out the page is printed
+        // as it stands. 0, the default, prints right after the pause.
+        public int PageLoadTimeout
+        {
+            get
+            {
+                return pageLoadTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pageLoadTimeout = value;
+            }
+        }
 
         public void printUrl(string url)
         {
@@ -33,6 +57,15 @@
 
                 // sleep 1000!
                 Module1.Sleep(1000);
+                if (PageLoadTimeout > 0)
+                {
+                    WaitForPageLoad();
+                    // A message processed during the wait may have disposed this printer.
+                    if (_mIExplorer == null)
+                    {
+                        return;
+                    }
+                }
                 // The flag is cleared just before printing so that a value left over from an
                 // earlier print cannot end this wait early. The if below skips the loop when
                 // teardown already arrived during ExecWB.
@@ -50,6 +83,22 @@
                     while (!IEReadyState);
                 }
             }
+        }
+
+        // Returns once the page is loaded, PageLoadTimeout has passed or the browser object is gone.
+        private void WaitForPageLoad()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_mIExplorer != null && !IsPageLoaded() && waited.ElapsedMilliseconds < PageLoadTimeout)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        private bool IsPageLoaded()
+        {
+            return !_mIExplorer.Busy && _mIExplorer.ReadyState == tagREADYSTATE.READYSTATE_COMPLETE;
         }
 
         private void OnPrintTemplateTeardown(object o)
